Writing an image falls back to PNG when the image cannot be saved in its own format, but the fallback is unreliable. Anything the failed attempt already produced stays in front of the PNG data and is counted in the length, so the stored bytes may not load as an image again. The general interop failure that GDI+ raises also skips the fallback and aborts the whole write. Whenever either kind of failure occurs, the stream should hold a clean PNG and its exact length. Images that save normally, null images and the stored layout must stay as they are.

The image overload of Write first tries to save the image in its RawFormat into a memory stream. If that throws an ArgumentException or a COMException, it saves the image again as PNG. Afterwards it takes everything in the memory stream, writes the length and then writes the bytes. The idea is sound, but the two attempts share one stream, and nothing resets that stream between them.

That sharing is the first cause of trouble. Image.Save writes from the stream's current position, so whatever the first encoder emits before it throws stays where it is and the PNG lands behind it. ToArray then returns both parts as one block. The length prefix agrees with the block, so whatever reads the stream probably stays aligned with the values that follow. The damage only shows when someone tries to turn those bytes back into an image, which is a bad place to discover a problem that arose while saving.

The second cause is the choice of exception. GDI+ reports its generic failure as an ExternalException, which is the base class of COMException. A handler for the derived type does not see the base type, so the most typical encoder failure goes straight past the fallback and out of Write. Catching ExternalException covers both, and every COMException that reaches the fallback today still reaches it. I leave the handlers at these two families, because catching everything would also hide failures that a second encoding attempt has no chance of curing.

Some example values make this concrete. Suppose the raw encoder emits 300 bytes and then throws an ArgumentException, and the PNG form of the image takes 1200 bytes. Today the length written is 1500 and the PNG signature sits at offset 300, behind a useless fragment. With a separate stream for each attempt, the length is 1200 and the signature is at offset 0. If the raw encoder throws a plain ExternalException instead, today the exception leaves Write before any length is written; afterwards the same 1200-byte PNG goes out.

The smallest remedy would be to truncate the shared stream in each handler before the second save. That works, but it relies on both handlers remembering to do it, and the stream is still carried from one attempt to the next. I prefer a small private helper that takes an image and a format, owns its stream, and returns the finished bytes. A failed attempt then takes its partial output with it, and there is no state left to clean up. The helper also disposes of the stream, which the present code never does; for a MemoryStream that is tidiness rather than a real leak.

The order of work matters too. Encoding has to finish before anything reaches the BinaryWriter, because the length goes first and cannot be taken back. That is already so today, and I keep it: the byte array is complete before the length is written. If the PNG attempt fails as well, its exception still propagates and this call has written nothing, exactly as now.

The layout does not move. A null image is still a single int zero followed by a return, and any other image is still an int length followed by that many bytes. An image that saves in its raw format at the first try goes through the same Save call into an empty stream, so its bytes are the same as before. Data already stored is therefore unaffected, and whatever reads it needs no matching adjustment.

A test should pin down the ordinary case first: the prefix equals the number of bytes after it, and those bytes load as an image. The null case should give four zero bytes. The fallback is harder to provoke, since whether an encoder leaves partial output depends on the format and the platform. Where a failing raw format can be arranged, the check is that the payload begins with the PNG signature and that a value written next begins right after the counted bytes.

@@ -282,9 +282,13 @@
 			WriteEnum(propertyName, (uint)font.Style, typeof(FontStyle));
 		}
 
+		/// <summary>
+		/// The int length and then the bytes of the image in its own format, or in PNG when that
+		/// format cannot be saved. Nothing reaches the writer until the encoding has succeeded.
+		/// </summary>
 		public void Write(string propertyName, Image image)
 		{
-			MemoryStream stream;
+			byte[] buffer;
 
 			// A null image is just a zero length.
 			if (image == null)
@@ -293,27 +297,24 @@
 				return;
 			}
 
-			stream = new MemoryStream();
-
 			try
 			{
-				image.Save(stream, image.RawFormat);
+				buffer = EncodeImage(image, image.RawFormat);
 			}
 			catch (ArgumentException)
 			{
-				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
-				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				buffer = EncodeImage(image, System.Drawing.Imaging.ImageFormat.Png);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// GDI+ reports its generic failure as a plain ExternalException, the base of
+				// COMException.
+				buffer = EncodeImage(image, System.Drawing.Imaging.ImageFormat.Png);
 			}
 			
-			{
-				// Length first, then the encoded bytes.
-				byte[] buffer = stream.ToArray();
-				writer.Write(buffer.Length);
-				writer.Write(buffer);
-			}
+			// Length first, then the encoded bytes.
+			writer.Write(buffer.Length);
+			writer.Write(buffer);
 		}
 
 		/// <summary>
@@ -403,6 +404,19 @@
 			get
 			{
 				return writer;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the image into a stream of its own, so the partial output of an attempt that
+		/// throws never mixes with the bytes of the next one.
+		/// </summary>
+		private static byte[] EncodeImage(Image image, System.Drawing.Imaging.ImageFormat format)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, format);
+				return stream.ToArray();
 			}
 		}
 
